Angle brackets in an addressee field confuse the detection of the recipient being typed. When an address has an opening bracket that is not closed yet, every comma or semicolon after it stops counting as a separator, so the active recipient stretches over its neighbours, and accepting a suggestion can wipe out addresses the user already entered. A "<" inside a quoted display name is also mistaken for the start of an address, which cuts the search text short. Unclosed brackets should not swallow neighbouring recipients, and brackets inside quotes should be plain text. Separators inside properly closed brackets must still not split.

Separators walks the text with an angle counter that goes up on "<" and down on ">", and it records a comma or semicolon only while the counter is zero. That works once every bracket is closed, but this field is read while someone is still typing, so a bracket without its partner is an ordinary state. From that point the counter never returns to zero and no later separator is recorded.

Take `Ann <an, bob@example.com` with the caret at 7, right after "an". The comma at 7 is skipped because the counter is 1, so the list is empty, start is 0 and end falls back to the text length, 24. The query is still "an", which makes the fault easy to miss, but the token now covers bob@example.com as well, and Replace is documented as replacing the active recipient, so Bob probably disappears when a suggestion is accepted. With the caret at 11, after "bo", the query is "an, bo", which is unlikely to match any contact.

The counter also gets it wrong when a closing bracket does exist further on. In `Ann <ann@example.com, Bob <bob@example.com>` it climbs to 2 and falls back only to 1, so the comma at 20 is lost and so is any separator after Bob. Checking whether some ">" follows would therefore not be enough. A second "<" is itself the evidence that the earlier one was left open, because an address has no use for nested brackets.

So I hold separators found after a "<" in a pending list and decide later. A ">" discards them, since they really were inside a bracket. Another "<" or the end of the text promotes them to real positions. Promotion always happens before any later position is recorded, so the list stays in ascending order, which the FirstOrDefault and LastOrDefault lookups in At depend on. For the first example the comma at 7 is now kept: caret 7 gives start 0, end 7 and query "an", and caret 11 gives start 9, end 24 and query "bo".

The second fault is in the query. At uses LastIndexOf on "<" without regard to quotes, although Separators is careful about them. For `"R <D> Team` with the caret at the end, the query comes out as `D> Team`, while the user is plainly typing a name. With only brackets outside quotes considered, nothing is cut and trimming the quote leaves `R <D> Team`.

Both places need the same reading of quotes and backslash escapes, so I move that scan into one small iterator over unquoted positions instead of writing a second copy in At. Running it on the token's own text is sound, because a token starts either at the beginning of the field or after a separator that was itself outside quotes, so the scan always begins in the unquoted state. The suggestion lookup in the mail store takes its query as a plain string, so nothing about its signature is affected.

Some limits stay on purpose. An unclosed quote still hides separators, because `"Doe, J` is a legitimate half-typed name and the comma belongs to it. A comma between "<" and a matching ">" still does not split, even if the user forgot the bracket on one address and put it on the next. One result does shift: with a stray quote, as in `Ann" <an`, the bracket now counts as quoted, so the query is the longer text instead of "an". That agrees with how separators already treat the same input.

Tests should pin start, end and query for the examples above, including the two-bracket one with the caret on either side of the comma. They should also check that a closed bracket containing a comma remains one token, that a quoted name followed by a real bracket, such as `"Team <3" <te`, still yields "te", and that replacing the unfinished Ann leaves bob@example.com in the text.

@@ -12,26 +12,24 @@
 public readonly record struct RecipientToken(int Start, int End, string Query)
 {
 	/// <summary>
-	/// Comma and semicolon positions that separate addresses, skipping those inside quoted names,
-	/// after backslash escapes or within angle brackets.
+	/// Comma and semicolon positions that separate addresses, in ascending order, skipping those
+	/// inside quoted names or within closed angle brackets. A bracket still being typed hides nothing.
 	/// </summary>
 	static List<int> Separators(string text)
 	{
 		var positions = new List<int>();
-		var quoted = false;
-		var escaped = false;
-		var angle = 0;
-		for (var i = 0; i < text.Length; i++)
+		// Separators seen since the last "<"; they count unless a ">" closes that bracket.
+		var pending = new List<int>();
+		var open = false;
+		foreach (var i in Unquoted(text))
 		{
 			var c = text[i];
-			if (escaped) { escaped = false; continue; }
-			if (c == '\\' && quoted) { escaped = true; continue; }
-			if (c == '"') { quoted = !quoted; continue; }
-			if (quoted) continue;
-			if (c == '<') angle++;
-			else if (c == '>') angle = Math.Max(0, angle - 1);
-			else if (angle == 0 && (c == ',' || c == ';')) positions.Add(i);
+			// A second "<" shows that the one before it was never closed.
+			if (c == '<') { positions.AddRange(pending); pending.Clear(); open = true; }
+			else if (c == '>') { pending.Clear(); open = false; }
+			else if (c == ',' || c == ';') (open ? pending : positions).Add(i);
 		}
+		positions.AddRange(pending);
 		return positions;
 	}
 
@@ -46,11 +44,26 @@
 		var end = separators.FirstOrDefault(p => p >= caret, text.Length);
 		while (start < end && char.IsWhiteSpace(text[start])) start++;
 		// The query covers only text before the caret, and an angle-bracketed address is reduced
-		// to what follows the last "<".
+		// to what follows the last "<" outside quotes; a quoted one is part of the name.
 		var value = text[start..Math.Max(start, caret)].Trim();
-		var open = value.LastIndexOf('<');
+		var open = Unquoted(value).LastOrDefault(i => value[i] == '<', -1);
 		if (open >= 0) value = value[(open + 1)..].TrimEnd('>');
 		return new RecipientToken(start, end, value.Trim('"'));
+	}
+
+	/// <summary>Positions of all characters outside quoted names, leaving out the quotes themselves.</summary>
+	static IEnumerable<int> Unquoted(string text)
+	{
+		var quoted = false;
+		var escaped = false;
+		for (var i = 0; i < text.Length; i++)
+		{
+			var c = text[i];
+			if (escaped) escaped = false;
+			else if (c == '\\' && quoted) escaped = true;
+			else if (c == '"') quoted = !quoted;
+			else if (!quoted) yield return i;
+		}
 	}
 
 	/// <summary>Replaces the active recipient and leaves the cursor ready for the next one.</summary>
